The shared constants cover namespaces, prefixes and a few element names (Timestamp, Security, KeyInfo, Signature, Header, Body, Id). Several other names the SDK writes or looks up in every SOAP header are still typed as literals where they are used: the WS-Addressing Action and To elements, the Created timestamp child, the SignedInfo and SignatureValue parts of a signature, and the SOAP Envelope. Please provide these local names alongside the existing ones. Code that builds or reads headers can then refer to one shared, correctly spelled name, and existing callers and output stay unchanged.

The constants class follows a clear pattern for each XML vocabulary the SDK handles. Most vocabularies have a prefix name, a Uri and usually a full xmlns declaration, and there is a "LocalName" constant for some of the elements or attributes the SDK deals with. The DS block has DSKeyInfoLocalName and DSSignatureLocalName. The SOAP block has SoapBodyLocalName and SoapHeaderLocalName. The WSSE block has WSSESecurityLocalName, the WSU block has WSUIdLocalName, and TimestampLocalName stands on its own.

That set is incomplete compared with what the SDK actually touches. The header signer creates the WS-Addressing "Action" and "To" elements and the timestamp's "Created" child from literal strings. It also finds "SignedInfo" and "SignatureValue" under the DS Uri by literal name. These are as much part of the fixed wire vocabulary as "Security" or "Timestamp", yet only some of them have a shared name. GetElementsByTagName and CreateElement are case-sensitive, so a single wrong letter in one of those literals gives a silent miss or a malformed header rather than a compile error. A named constant is the natural way to rule that out, and the file already does this for the other elements.

I add the missing local names in the block of the vocabulary they belong to, so each one sits next to its Uri and prefix. DSSignedInfoLocalName ("SignedInfo") and DSSignatureValueLocalName ("SignatureValue") follow DSSignatureLocalName. SoapEnvelopeLocalName ("Envelope") follows SoapHeaderLocalName. WSAActionLocalName ("Action") and WSAToLocalName ("To") follow WSANamespace, which ends the WSA block. WSUCreatedLocalName ("Created") follows WSUIdLocalName. The names use the existing scheme of vocabulary prefix, element name, then "LocalName". That keeps them easy to find next to DSKeyInfoLocalName or WSSESecurityLocalName.

I also considered a second approach: one helper constant holding the qualified names, such as "wsa:Action", or the whole header agent string. Qualified names would duplicate the prefix that already lives in WSAPrefixName. The callers pass prefix, local name and Uri separately to CreateElement and GetElementsByTagName, so a qualified string would not fit how they work. Plain local names fit those calls directly. I leave EnvelopeToBeReplaced alone. It is a raw text fragment used for string replacement during serialization, not an element name, and changing it would alter serialization behaviour.

Nothing existing is renamed or changed in value, and the class remains static with only const strings. Every current reference, such as Constants.SoapHeaderLocalName, Constants.WSUIdLocalName, Constants.WSAUri and Constants.DSUri, compiles and yields the same string as before. The new constants are compile-time strings, so a caller that switches from a literal to a constant emits exactly the same IL string. For example, building the Action element with "Action" today gives the element wsa:Action in the addressing namespace. Building it with Constants.WSAActionLocalName gives the identical element, because the constant's value is "Action". Likewise, looking up Constants.DSSignatureValueLocalName under Constants.DSUri finds the same node that the literal "SignatureValue" finds today.

Spelling and case are the edge cases that matter. "SignedInfo" and "SignatureValue" are case-sensitive XML DSig names. "Action" and "To" are the WS-Addressing element names. "Created" is the WSU timestamp child. "Envelope" is the SOAP 1.1 envelope element. Each value has to match those exactly, and none may carry a prefix, since the prefixes stay in the separate *PrefixName constants. The doc comments follow the existing short style ("SOAP body local name", "WSSE security local name") so they read consistently with their neighbours.

Switching the signer's literals over to the new names is a natural follow-up, but it belongs to that class, not here. This change only makes the names available, and the signer keeps working with its literals until it is updated.

A test should pin each new constant to its exact string value. That catches any later accidental edit, since a change in case would break header lookups at run time. A good complement is a round-trip check: create an element with WSAPrefixName, WSAActionLocalName and WSAUri, then confirm that GetElementsByTagName with WSAActionLocalName and WSAUri finds it. The same check fits DSSignatureValueLocalName with DSUri and WSUCreatedLocalName with WSUUri.

@@ -105,6 +105,16 @@
         public const string DSSignatureLocalName = "Signature";
 
         /// <summary>
+        /// Signature signed info local name
+        /// </summary>
+        public const string DSSignedInfoLocalName = "SignedInfo";
+
+        /// <summary>
+        /// Signature value local name
+        /// </summary>
+        public const string DSSignatureValueLocalName = "SignatureValue";
+
+        /// <summary>
         /// DS prefix name
         /// </summary>
         public const string DSPrefixName = "ds";
@@ -154,6 +164,11 @@
         /// </summary>
         public const string SoapHeaderLocalName = "Header";
 
+        /// <summary>
+        /// SOAP envelope local name
+        /// </summary>
+        public const string SoapEnvelopeLocalName = "Envelope";
+
 		/// <summary>
 		/// SOAP uri
 		/// </summary>
@@ -181,6 +196,16 @@
         public const string WSANamespace = "xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"";
 
         /// <summary>
+        /// WSA action local name
+        /// </summary>
+        public const string WSAActionLocalName = "Action";
+
+        /// <summary>
+        /// WSA to local name
+        /// </summary>
+        public const string WSAToLocalName = "To";
+
+        /// <summary>
         /// WSSE security local name
         /// </summary>
         public const string WSSESecurityLocalName = "Security";
@@ -209,6 +234,11 @@
         /// WSU Id local name
         /// </summary>
 		public const string WSUIdLocalName = "Id";
+
+		/// <summary>
+		/// WSU timestamp created local name
+		/// </summary>
+		public const string WSUCreatedLocalName = "Created";
 
 		/// <summary>
 		/// WSU prefix name
